Nothing tells the rest of the program when the set of shell commands changes. When another process rewrites the command file, the watcher reloads it quietly on a timer thread. Anything showing the command list, such as a picker or a settings page, keeps showing stale entries until it happens to ask again. Local adds and deletes are just as silent to other parts of the program that share the same instance. Callers need a notification whenever the map really changes: after a successful reload, an added entry, or a removed entry. A failed reload must not trigger it.

Today the class has three ways to change its map. AddEntry puts in a new `CommandClass` under a fresh GUID and saves. DeleteEntry removes a key and saves. Load builds a new dictionary and assigns it to `commands` once the whole file has been read. When Load is called from `Timer_Elapsed` after watcher events, this happens on the timer's thread with no signal to anyone. The only way to see the new state is to read `CommandList` or call `TryGetEntry` again. Nothing tells a caller when to do that, so a UI that reads it once and holds on to the snapshot stays out of date indefinitely.

I want one public event that fires after the map has changed. A plain `EventHandler` carries enough. Subscribers will probably just read `CommandList` again, which already hands out a fresh snapshot on every call. A custom EventArgs describing which entries changed would require diffing old and new maps in Load, and nobody needs that yet. Polling `CommandList` or `FileVersion` is the other option the code suggests. It would push timing guesses onto every caller, while the class already knows exactly when it swaps the map.

Load needs the most care. The assignment `commands = loaded;` sits inside the try whose catch logs failures as load errors. If I raised the event right there, an exception thrown by a subscriber would be logged as "ShellCommands.Load" failing, which would be misleading. So I set a local `replaced` flag to true right after the assignment and raise the event after the try/catch, only when the flag is set. A file that fails to read keeps the old map, and the flag stays false, so no event fires. The same is true for an early return because the path lookup is empty or the file does not exist yet. In none of these cases has the map changed.

Raising after the try means a subscriber's exception now leaves Load. On the watcher path, Load runs between `DisconnectEvents()` and `ConnectEvents()` in `Timer_Elapsed`. If the exception escaped there, `ConnectEvents` would be skipped, and the watcher would stay deaf for good. The timer swallows exceptions from Elapsed handlers, so nobody would notice. I wrap the Load call in try/finally so the handlers are always reattached.

For AddEntry I raise after `Save()`. Save never throws and returns an error string that AddEntry ignores. Even when that save fails, the in-memory map has gained an entry that `CommandList` now returns, so the event is still correct. For DeleteEntry I keep the existing behaviour of saving even for an unknown key, since callers may depend on that write. However, I capture the result of `commands.Remove(key)` and raise the event only when it is true. An unknown key leaves the map as it was, and a spurious event would make subscribers reload for nothing. The doc comments of both methods get a sentence about this.

Dispose sets `CommandsChanged` to null inside the managed branch, after the timer has been torn down. A disposed instance then no longer holds its subscribers' targets alive. A reload already running on the timer thread at that moment might still see the old delegate if it read the field first, which is harmless. The new event's doc comment states that a watcher reload raises it on the timer thread, so UI code must marshal the call itself.

Here are two examples. Calling `AddEntry("echo done", 3)` today adds the entry, writes the file, and returns the key with no other effect. With the change, a subscriber receives exactly one callback after the write, and `CommandList` then contains the new entry. Calling `DeleteEntry("no-such-key")` today rewrites the file with the map unchanged. After the change it still rewrites the file, but no callback fires. A reload of a file with a duplicate key logs the error and fires nothing. A reload of a valid file fires once after `commands` holds the new map.

Existing callers do not change. The test code that adds, deletes, loads and reads `CommandList` and `FileVersion` never subscribes, and the null-conditional invoke is a no-op for them. Tests worth adding: a subscribed counter sees one call per AddEntry, one per successful DeleteEntry, and none for an unknown key. A Load of a malformed file leaves the counter at zero. A handler that throws during a watcher reload still leaves the watcher connected, so a later change to the file is picked up.

@@ -71,26 +71,40 @@
 		public int FileVersion { get; private set; }
 
 		/// <summary>
+		/// Raised after the map has changed: when Load has replaced it with a fully read file,
+		/// when AddEntry has added an entry, or when DeleteEntry has removed one. After a watcher
+		/// reload it is raised on the timer thread, so a handler that touches UI must marshal
+		/// the call itself.
+		/// </summary>
+		public event EventHandler? CommandsChanged;
+
+		/// <summary>
 		/// A fresh GUID key means a new entry does not collide with an existing one. The entry is
-		/// saved at once, and the error text that Save returns is discarded here.
+		/// saved at once, and the error text that Save returns is discarded here. CommandsChanged
+		/// is raised even when the save fails, since the map itself has changed.
 		/// </summary>
 		public string AddEntry(string command, int windowStyle) {
 			string key = Guid.NewGuid().ToString();
 
 			commands.Add(key, new CommandClass(command, windowStyle));
 			Save();
+			CommandsChanged?.Invoke(this, EventArgs.Empty);
 
 			return key;
 		}
 
 		/// <summary>
 		/// A null or empty key does nothing. An unknown key still causes a save, since Remove just
-		/// returns false.
+		/// returns false, but CommandsChanged is raised only when an entry was removed.
 		/// </summary>
 		public void DeleteEntry(string key) {
 			if (!string.IsNullOrEmpty(key)) {
-				commands.Remove(key);
+				bool removed = commands.Remove(key);
 				Save();
+
+				if (removed) {
+					CommandsChanged?.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -108,6 +122,9 @@
 			if (!File.Exists(filename)) {
 				return;
 			}
+
+			// Set only once the new map is in place, so a failed read raises no CommandsChanged.
+			bool replaced = false;
 
 			try {
 				// Only set on the first load. Reloads pass false, so the one watcher is reused. It
@@ -156,10 +173,16 @@
 				}
 
 				commands = loaded;
+				replaced = true;
 			} catch (Exception ex) {
 				// The logger is created only when the first error occurs.
 				logger ??= Global.LogFactory.CreateLogger<ShellCommands>();
 				logger.LogError(ex, "ShellCommands.Load: {filename}", filename);
+			}
+
+			// Raised outside the try, so a failing handler is not logged as a failed load.
+			if (replaced) {
+				CommandsChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -270,9 +293,15 @@
 		private void Timer_Elapsed(object? sender, ElapsedEventArgs e) {
 			// Watcher handlers are detached while reloading, so file events raised during the read
 			// do not restart the timer.
+			// The finally reattaches them even if a CommandsChanged handler throws, so the
+			// watcher keeps reacting to later changes.
 			DisconnectEvents();
-			Load(false);
-			ConnectEvents();
+
+			try {
+				Load(false);
+			} finally {
+				ConnectEvents();
+			}
 		}
 
 		/// <summary>
@@ -314,6 +343,9 @@
 				}
 
 				timerLock.Release();
+
+				// Subscribers are dropped so a disposed instance keeps no handler targets alive.
+				CommandsChanged = null;
 			}
 
 			isDisposed = true;
